The popup test that covers "every kind" is one long fact. It runs the gun windows, the consumable hints, the clue window, the recipe window and the skill window in sequence, with a single `Kit.Reset()` at the top. When an early assertion fails, every later check is skipped. Several checks, such as "the below window replaced the above one" or "the recipe window is off after the skill show", only mean something because of what earlier steps happened to leave behind.

Split it into focused tests, each of which sets up the state its checks depend on. The tests should also confirm that showing an item again replaces the rows instead of adding to them.

The big fact currently does a lot in one body. It binds the gun key to Alpha3 and shows an owned pistol at y = 200, checking its eight rows, name, description, hint and key-hint background size. It then shows an unowned shotgun at y = 900 and checks the pellet-count damage row, the window switch and the missing hint. Next come a medkit, a stimpack and a grenade with their hints. After that a clue is shown at x = 1500, then `Hide` and a recipe, then the clue again, `Hide` and a skill. It ends with `Hide` and an empty exception list. Every one of these steps shares one popup and one engine state.

That causes two separate problems. The first is diagnostic: xUnit stops a fact at its first failed assertion. If the stimpack hint text changed, the clue price, clue placement, recipe text and skill placement would all go unchecked, and the report would show one red test named after "every kind".

The second problem is subtler and matters more. Some checks only have teeth because of leftovers. `Assert.True(p.belowGo.activeSelf && !p.aboveGo.activeSelf)` after the shotgun proves a switch only because the pistol put the above window up just before. `Assert.True(p.cluePopupGo.activeSelf && !p.belowGo.activeSelf)` means "the clue window took the place of the stat window" only because some stat window was up before it. `!p.craftingRecipeGo.activeSelf` after the skill show matters only because a recipe was shown earlier. A naive split would quietly turn these into checks of default inactive state, and that would loosen them.

So I will split the fact into six tests, and each one will recreate its own preconditions explicitly. The pistol test keeps the key binding, the eight rows, the name, description and hint, and the 150 by 30 background. The shotgun test first shows an owned pistol at y = 200 so the above window really is up, then checks the shotgun at y = 900 exactly as before. The consumables test keeps the medkit, stimpack and grenade checks unchanged.

The clue test first shows the unowned shotgun at y = 900 so the below window is active before the clue appears. The recipe test shows the clue at x = 1500, y = 500, hides, then shows the recipe, which is the same order as today. The skill test shows the recipe, then the clue, hides, then shows the skill at x = 480. That reproduces the original sequence that made the recipe and clue windows candidates for being left on. It also keeps the final `Hide` and the check that the popup's own object is inactive.

The alternative would be an xUnit theory over item kinds. That fits poorly. Each kind checks a different shape: a full row list for the pistol, a single indexed row for the shotgun, `Skip(1)` for medkits, text fields and a colour for the clue, and local positions for the clue and skill windows. Forcing those into one data-driven method would replace readable assertions with tuples of expectations. Separate facts keep each assertion exactly as written today.

To avoid repeating setup six more times, I will add a small instance helper `Setup()` that runs `Kit.Reset()` and `Build()`. The two existing facts start with those same two lines, so they will call it too; their behaviour does not change. The clue, recipe and skill objects are now needed in more than one test, so three static builders will produce them. The clue builder returns the same `JournalItemData` as before: the id "popup-clue", the name "Print", a sell value of 40, Valuable rarity and an Investigation mission. The recipe and skill builders set the same name and description ("Salt"/"Mix", "Aim"/"Hold"). That way the expected "$160", "Level 3", "VALUABLE" and text checks stay literally the same.

While splitting, I also want to close a gap the current fact never touches: whether a second show of the same item rebuilds the stat list cleanly. The `Show` helper counts only active rows, and its comment says earlier rows are hidden or destroyed when a new item is shown. Nothing today shows the same kind twice in a row and compares. In the pistol test I will keep the eight expected rows in a local array. I will show the pistol a second time and assert the same array comes back, along with the same "3" hint. If the popup appended rows instead of replacing them, the second call would return sixteen entries instead of eight.

The shotgun test gets the mirror check: going back from the shotgun to the pistol. Take the example of the damage row. The shotgun's row 2 is "伤害|伤害: 15.00x8" because of its eight pellets. After switching back, the pistol's row 2 must read "伤害|15.00", the list must have exactly eight entries, and the above window must be active with the below window off. Under the present code none of that is exercised. Under the new tests, a leftover shotgun row or a window that failed to switch back would show up as a wrong count, a wrong row 2 or a wrong active flag.

For the recipe window I add one more sharpening check. Besides the clue window being off and the recipe texts being "Salt" and "Mix", the recipe window itself must be active. The skill test already asserts `p.skillGo.activeSelf` for its own window, so asserting the same for the recipe window follows the popup's existing pattern. It also catches a show that fills in text but leaves the window hidden.

Every new test ends with `Assert.Empty(Engine.exceptions)`, as the old fact did at its end. An exception logged by the engine during, say, the clue show is then attributed to the clue test and not to whatever happened to run last. None of the existing expected strings, positions or colours change. I am reusing them verbatim, so the split drops and loosens nothing.

There are edge cases in the ordering. `Build` leaves the root inactive, so each test's first show has to activate it, which the old fact already relied on. The recipe and skill tests call `Hide` before their main show, exactly as the old flow did, so they still pin down that a show after `Hide` brings the popup back with only the right special window up. The medkit hint "9" and the stimpack hint "Q" were previously checked after the gun key had been rebound to Alpha3. In their own test they run with the defaults from `Kit.Reset()`. The gun binding probably does not affect the medkit or stimpack keys, and checking them against defaults is the cleaner statement anyway.

Finally, comments need to stay true. The file header gets a sentence saying each window and kind has its own test. The field comment notes that `Build` usually runs through `Setup`. The comment about "showing the clue again" becomes "showing the clue", since there is no earlier clue in that test. The remaining comments describe lines that move unchanged with them.

@@ -5,6 +5,8 @@
  * ends the frame so deferred destruction of old rows completes before rows are read. The tests
  * cover window choice by screen position, key hints that depend on ownership and key bindings,
  * boss weakness rows gated by deciphered journal levels, and the bonus, skill and attachment rows.
+ * Each window and item kind has its own test, set up with whatever earlier window its checks
+ * depend on, so a failing check does not hide the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 public class ItemInfoPopupTests
 {
     /// <summary>
-    /// The popup under test; Build assigns it and every helper reads it, so Build must run before
-    /// any helper.
+    /// The popup under test; Build (usually through Setup) assigns it and every helper reads it, so
+    /// Build must run before any helper.
     /// </summary>
     ItemDataInfoPopup p;
 
@@ -105,26 +107,88 @@
     /// </summary>
     static GunStats Gun(string name, GunType type) => Item<GunStats>(name, ItemType.Gun, g => { g.gunType = type; g.damage = 10f; g.pelletsPerShot = 8; g.fireRate = 0.25f; g.reloadRate = 2f; g.gunAmmoItemType = ItemType.PistolAmmo; g.clipSize = 12; g.maxAmmo = 60; });
 
-    [Fact]
-    public void ShowsEveryKindAsANewUserWould()
+    /// <summary>
+    /// Resets the engine and builds a fresh popup, so every test starts from the same state.
+    /// </summary>
+    void Setup()
     {
         Kit.Reset();
         Build();
+    }
+
+    /// <summary>
+    /// A Valuable print found in an investigation, with a sell value of 40.
+    /// </summary>
+    static JournalItemData FoundClue()
+    {
+        ClueStats clue = ScriptableObject.CreateInstance<ClueStats>();
+        clue.id = "popup-clue";
+        clue.Name = "Print";
+        clue.SellValue = 40f;
+        return new JournalItemData { clueStats = clue, clueRarity = ClueRarity.Valuable, missionTypeClueIsFrom = MissionType.Investigation };
+    }
+
+    static CraftingRecipeStats Recipe()
+    {
+        CraftingRecipeStats recipe = ScriptableObject.CreateInstance<CraftingRecipeStats>();
+        recipe.name = "Salt";
+        recipe.description = "Mix";
+        return recipe;
+    }
+
+    static SkillUpgradeStats Skill()
+    {
+        SkillUpgradeStats skill = ScriptableObject.CreateInstance<SkillUpgradeStats>();
+        skill.name = "Aim";
+        skill.description = "Hold";
+        return skill;
+    }
+
+    [Fact]
+    public void OwnedPistolUsesTheAboveWindowWithItsKeyHint()
+    {
+        Setup();
         // Binding the gun key to Alpha3 is what makes the owned pistol's hint show "3".
         Singleton<LocalSettings>.instance.playerKeyBindings.SetKeycodeForBinding(KeyBindingType.Gun, KeyCode.Alpha3);
         // A pointer at y = 200 shows the above window; owning the item is what enables the key
         // hint.
-        Assert.Equal(new[] { "枪械类型|手枪", "范围|PointBlank", "伤害|15.00", "射速|04/秒", "填装|2秒", "弹药类型|9mm", "弹夹大小|12", "容量|60" }, Show(Gun("Pistol", GunType.Pistol), true, 960f, 200f));
+        string[] pistolRows = { "枪械类型|手枪", "范围|PointBlank", "伤害|15.00", "射速|04/秒", "填装|2秒", "弹药类型|9mm", "弹夹大小|12", "容量|60" };
+        Assert.Equal(pistolRows, Show(Gun("Pistol", GunType.Pistol), true, 960f, 200f));
         Assert.Equal(new[] { "Pistol", "Pistol!", "[按 '<color=white>3</color>' 装备]" }, new[] { S(p.aboveGo.transform, "Background/Name"), S(p.aboveGo.transform, "Background/Description"), Hint() });
         // 10 visible characters × 14 × 0.5, plus 80.
         Assert.Equal(new Vector2(150f, 30f), p.aboveGo.transform.FindChild("Background/KeyHelper/Bg").GetComponent<RectTransform>().sizeDelta);
-
+        // Showing the same gun again replaces the earlier rows instead of adding to them, and the
+        // hint stays.
+        Assert.Equal(pistolRows, Show(Gun("Pistol", GunType.Pistol), true, 960f, 200f));
+        Assert.Equal("[按 '<color=white>3</color>' 装备]", Hint());
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void UnownedShotgunMovesToTheBelowWindowWithoutAHint()
+    {
+        Setup();
+        // An owned pistol at y = 200 puts the above window up first, so the switch below is a
+        // real change of window.
+        Show(Gun("Pistol", GunType.Pistol), true, 960f, 200f);
         // At y = 900 the below window is used instead; the shotgun's damage row adds its pellet
         // count of 8, and an unowned item gets no hint.
         Assert.Equal("伤害|伤害: 15.00x8", Show(Gun("Shotgun", GunType.Shotgun), false, 960f, 900f)[2]);
         Assert.True(p.belowGo.activeSelf && !p.aboveGo.activeSelf);
         Assert.Null(Hint());
-
+        // Going back to the pistol shows exactly its eight rows again, without the pellet count,
+        // and brings the above window back.
+        List<string> back = Show(Gun("Pistol", GunType.Pistol), true, 960f, 200f);
+        Assert.Equal(8, back.Count);
+        Assert.Equal("伤害|15.00", back[2]);
+        Assert.True(p.aboveGo.activeSelf && !p.belowGo.activeSelf);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void ConsumablesAndGearShowTheirOwnRowsAndHints()
+    {
+        Setup();
         // Skip(1) drops the leading type row so only the medkit's own values are compared.
         Assert.Equal(new[] { "治疗速度|5生命值/秒", "已治疗最大生命值|50" }, Show(Item<MedkitStats>("Mk", ItemType.Medkit, m => { m.percentageHealPerSecond = 5f; m.totalPercentage = 50f; }), true).Skip(1));
         Assert.Equal("[按住 '<color=white>9</color>'使用]", Hint());
@@ -132,13 +196,17 @@
         Assert.Equal("[按 '<color=white>Q</color>' 注入]", Hint());
         Assert.Equal(new[] { "伤害|80", "爆发威力|4", "起爆延迟|1.5" }, Show(Item<ExtraGearStats>("Gr", ItemType.ExtraGear, g => { g.grenadeDamage = 80f; g.grenadeDamageRadius = 4f; g.grenadeExplosionDelay = 1.5f; }), true));
         Assert.Equal("[装备后按 '<color=white>G</color>' 投掷]", Hint());
-
-        ClueStats clue = ScriptableObject.CreateInstance<ClueStats>();
-        clue.id = "popup-clue";
-        clue.Name = "Print";
-        clue.SellValue = 40f;
-        var found = new JournalItemData { clueStats = clue, clueRarity = ClueRarity.Valuable, missionTypeClueIsFrom = MissionType.Investigation };
-        p.Show(new Vector3(1500f, 500f, 0f), found);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void ClueWindowShowsRarityPriceAndPlacement()
+    {
+        Setup();
+        // An unowned shotgun at y = 900 puts the below window up first, so the clue window is
+        // checked to take its place.
+        Show(Gun("Shotgun", GunType.Shotgun), false, 960f, 900f);
+        p.Show(new Vector3(1500f, 500f, 0f), FoundClue());
         Assert.True(p.cluePopupGo.activeSelf && !p.belowGo.activeSelf);
         // A sell value of 40 is expected to show as $160 at the Valuable rarity, which also sets
         // the level text and the rarity text colour.
@@ -146,24 +214,34 @@
         Assert.Equal(Singleton<GameSettings>.instance.clueRarityValuableColor, T(p.cluePopupGo.transform, "Rarity").color);
         // Shown at x = 1500, the clue window is expected at a local x of −300.
         Assert.Equal(-300f, p.cluePopupGo.transform.localPosition.x);
-
-        CraftingRecipeStats recipe = ScriptableObject.CreateInstance<CraftingRecipeStats>();
-        recipe.name = "Salt";
-        recipe.description = "Mix";
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void RecipeReplacesTheClueWindow()
+    {
+        Setup();
+        p.Show(new Vector3(1500f, 500f, 0f), FoundClue());
         // Hide comes first, and the recipe show must then leave the clue window off.
         p.Hide();
-        p.Show(Vector3.zero, recipe);
+        p.Show(Vector3.zero, Recipe());
         Assert.False(p.cluePopupGo.activeSelf);
+        Assert.True(p.craftingRecipeGo.activeSelf);
         Assert.Equal(new[] { "Salt", "Mix" }, new[] { "Name", "Description" }.Select(t => S(p.craftingRecipeGo.transform, t)));
-
-        SkillUpgradeStats skill = ScriptableObject.CreateInstance<SkillUpgradeStats>();
-        skill.name = "Aim";
-        skill.description = "Hold";
-        // Showing the clue again and hiding before the skill show checks that the skill window
-        // replaces any earlier special window.
-        p.Show(Vector3.zero, found);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void SkillReplacesEarlierSpecialWindows()
+    {
+        Setup();
+        // The recipe window goes up first, so its being off after the skill show is a real check.
+        p.Show(Vector3.zero, Recipe());
+        // Showing the clue and hiding before the skill show checks that the skill window replaces
+        // any earlier special window.
+        p.Show(Vector3.zero, FoundClue());
         p.Hide();
-        p.Show(new Vector3(480f, 0f, 0f), skill);
+        p.Show(new Vector3(480f, 0f, 0f), Skill());
         Assert.True(p.skillGo.activeSelf && !p.craftingRecipeGo.activeSelf && !p.cluePopupGo.activeSelf);
         Assert.Equal(new[] { "Aim", "Hold" }, new[] { "Name", "Description" }.Select(t => S(p.skillGo.transform, t)));
         // Shown at x = 480, the skill window is expected at a local x of 100.
@@ -177,8 +255,7 @@
     [Fact]
     public void InAMissionListsBossWeaknessesOfDecipheredLevels()
     {
-        Kit.Reset();
-        Build();
+        Setup();
         GunStats shotgun = Gun("Sg2", GunType.Shotgun);
         BulletStats uv = Item<BulletStats>("Uv", ItemType.ShotgunAmmo, b => b.bulletType = BulletType.UltraViolet);
         // Builds a flat damage or percentage bonus; boss defaults to true, and only bonuses
@@ -214,8 +291,7 @@
     [Fact]
     public void RowsFollowBonusSkillAndPlacementRules()
     {
-        Kit.Reset();
-        Build();
+        Setup();
         GunStats gun = Gun("Hv", GunType.Pistol);
         // A negative percentage debuff is listed with its sign and a percent suffix as the ninth
         // row.
